Refreshing the siege contribution list is harder to follow than it should be: showing the rows and showing the empty message both depend on the member count, yet they are handled in separate places. Make the refresh readable in one place, with no change in what players see.

UpdateMemberList rebuilds the list through InitGuildMemberList and then brings two parts of the view in line with it. It handles the scroll view directly, with a null check and TryListUpdate. For the empty message it goes through SetEmptyMsg, which does its own null check, compares its argument with zero, stores the result in isEmpty and passes that to UIMgr.SetActive. Both steps have the same shape and work from the same number, but _guildmemberList.Count is read twice and half of the refresh sits in another method.

I want to fold the empty message step into UpdateMemberList and read the count once into a local, member_count, that feeds both parts. The opposite route, giving the scroll view a small helper of its own, would also make the two steps look alike, but it would spread a short refresh over yet another method. OnUpdatedMyGuildInfo already calls UpdateMemberList for GuildMembers updates, so that is the natural place for the whole sequence. The isEmpty local can go too, since the comparison reads clearly as an argument.

Both null checks have to stay, and stay independent: a missing scrollContent must not stop the message from being toggled, and a missing emptyMsg must not stop the rows from updating. The order stays rebuild, rows, message. Reading the count once is equivalent as long as TryListUpdate does not alter the member list, which is probably so because it only receives a number. SetEmptyMsg is private, but I still have to check that no other part of the class calls it. GuildSiegeSub_History holds a public field of type GuildSiegeHistory_Contribute, and the type name it relies on is unchanged.

With three members, the present code calls TryListUpdate(3) and then SetActive with false; the new code makes the same two calls with the same values. With no members, both versions call TryListUpdate(0) and SetActive with true. A test should pin down those two cases, plus a refresh with either reference unassigned.

@@ -62,15 +62,6 @@
         GuildMgr.eventUpdatedMyGuildInfo -= OnUpdatedMyGuildInfo;
     }
 
-    private void SetEmptyMsg(int _data_count)
-    {
-        if (null != emptyMsg)
-        {
-            bool isEmpty = (0 == _data_count);
-            UIMgr.SetActive(emptyMsg, isEmpty);
-        }
-    }
-
     private void OnUpdatedMyGuildInfo(UpdateGuildInfoType _update_type)
     {
         // Other kinds of guild info update leave the list alone.
@@ -84,12 +75,18 @@
     {
         InitGuildMemberList();
 
+        // The rows and the empty message both follow this one count.
+        int member_count = _guildmemberList.Count;
+
         if (null != scrollContent)
         {
-            scrollContent.TryListUpdate(_guildmemberList.Count);
+            scrollContent.TryListUpdate(member_count);
         }
 
-        SetEmptyMsg(_guildmemberList.Count);
+        if (null != emptyMsg)
+        {
+            UIMgr.SetActive(emptyMsg, 0 == member_count);
+        }
     }
 
     private void Awake()
